When the menu carousel misbehaves, nothing in the console says why. A drag made while a slide is still moving is dropped silently, even if that move never finishes and the carousel no longer responds. A drag that is too short vanishes the same way, a move cut off before its target goes unnoticed, and badly assigned indicator images show up only as a bare exception. Unfinished or cut-off moves and bad indicator setup should always be reported clearly. Ordinary drag and move tracing should be available but off by default. Carousel behaviour must not change.

The carousel has several ways of doing nothing, and from outside they all look alike. OnDragRight and OnDragLeft both return at once when _isMoving is true, and OnEndDrag falls through its conditions without a word when the drag is too short. Someone looking at a menu that does not react cannot tell a short swipe from a blocked one, or a briefly blocked one from a permanently blocked one.

The permanent case is the one that worries me most. The flag is cleared on the line after the wait for DOLocalMoveX, inside a coroutine. Unity stops a coroutine when its GameObject is deactivated, so if the menu is hidden during the 0.2 second slide, the clearing line never runs. When the menu is shown again, _isMoving is still true and each later drag hits the early return. A tween that cannot advance, for instance because the time scale is zero, blocks drags in the same way for as long as that lasts.

I want the report to separate these situations by time. If I note when a move starts, a blocked drag can work out how long the move has been pending. A drag that arrives 0.1 seconds into a slide is normal and belongs in optional tracing. A drag that arrives 4 seconds after a 0.2 second slide began is a symptom and deserves a warning. Under the present lines both just return; under the new ones the first is traced as still moving, and the second warns that the move has not finished after 4.0s.

The clock has to be Time.unscaledTime. Scaled time would freeze together with the tween in a paused game, and the elapsed figure would then stay small in one of the cases I want to expose. I set the limit at one second, five times the tween length, so that ordinary impatience does not trip it. A very long frame hitch could still produce a warning for a move that is merely late, which I accept because the message states only that the move has not finished, and that is true at that moment.

The second gap is in the coroutine itself. WaitForCompletion stops waiting when the tween is killed as well as when it completes, and the code then clears the flag as if the slide had arrived. I can compare localPosition.x with _positionX right after the wait. From the starting position of 520, a step to the right targets -500. If something kills that tween at 10, today the flag clears and nobody is told; with the check, a warning says the move ended at x 10 instead of -500. A tolerance of one unit keeps float noise out of it.

I only report that mismatch and do not snap the card to its target. Whatever killed the tween may have had a reason, and forcing the position would be a behaviour change dressed up as diagnostics. The same goes for the stuck flag: resetting it when the object is disabled is a sensible follow-up, but it changes how the carousel responds and should be judged separately. The warning gives whoever picks that up something concrete to go on.

The third gap is setup. Start calls ShowSlide(0), which probably walks ImgSlides up to MaxSlide, so a list with too few images ends in an index exception that names neither the field nor the count wanted. I check the list just before that call. With an empty list, the new error says ImgSlides has 0 entries and gives the minimum, taken from MaxSlide. An entry left unassigned is reported by its index. The check returns early on a null or short list, so it never trips over the problem it is describing.

ShowSlide(0) still runs after the check, so a broken setup fails just as it does today, only with an explanation in front of it. Skipping the call would leave a half-working menu that hides the mistake. I also leave longer lists alone, since having more images than MaxSlide does not break the indexing, and flagging them would be a guess about intent.

For routine events I prefer a public switch on the component that is off by default. Logging every swipe unconditionally would bury the warnings that matter, while compiling the tracing out entirely would make it useless on a device build. A public field matches how the class already exposes things to the inspector, and existing scenes take the default of false. Warnings and errors ignore the switch, because they describe states that should not occur. All messages pass the component as context, so clicking one in the editor highlights the object concerned.

The short-drag trace goes in a final else on the chain in OnEndDrag. A drag that begins at 300 and ends at 315 fails the test for going back, because 300 is not less than 295, and today it simply ends there. With tracing on, it logs a drag of 15 px that needs more than 20. A drag ending at exactly 320 is ignored too, since the comparison is strict, and the wording agrees with that. The distance is signed, so a short leftward drag shows as negative and the direction is not lost. Neither existing branch is touched.

In the blocked-drag messages I say next and previous, not right and left. OnDragRight moves on to the next slide, while the finger that triggers it travels left, so repeating the method's direction in a log would mislead whoever reads it.

Tests should pin down that the messages do not disturb the carousel: a blocked drag leaves _slide as it was, and a completed move ends on its target with no warning. Beyond that, I would deactivate the object in mid-slide, reactivate it, wait past the one-second limit and expect a warning from the next drag. Killing the tween early should give the mismatch warning, and an empty ImgSlides should give the error before the exception. With the switch off, a normal swipe and a short one should both log nothing.

@@ -32,6 +32,17 @@
 
     private Coroutine _moveCoroutine;
 
+    /// <summary>
+    /// Logs every drag and move when set. Warnings and errors are logged either way.
+    /// </summary>
+    public bool VerboseLog = false;
+
+    // A move still unfinished after this many real-time seconds is reported as a warning.
+    private const float StuckMoveSeconds = 1F;
+
+    // Time.unscaledTime at the start of the latest move.
+    private float _moveStartedAt;
+
     // Use this for initialization
     void Start()
     {
@@ -40,7 +51,25 @@
         _positionX = 520f;
 
         transform.localPosition = new Vector3(520f, 0 ,0);
+        CheckIndicators();
         ShowSlide(0);
+    }
+
+    // Reports a badly filled ImgSlides before ShowSlide runs into it; it changes nothing.
+    private void CheckIndicators()
+    {
+        if (ImgSlides == null || ImgSlides.Count < MaxSlide)
+        {
+            Debug.LogError("MenuCardGameManager: ImgSlides has " + (ImgSlides == null ? 0 : ImgSlides.Count)
+                + " entries, needs at least " + MaxSlide, this);
+            return;
+        }
+
+        for (var i = 0; i < MaxSlide; i++)
+        {
+            if (ImgSlides[i] == null)
+                Debug.LogError("MenuCardGameManager: ImgSlides[" + i + "] is not assigned", this);
+        }
     }
 
     public void ShowSlide(int pos)
@@ -72,7 +101,17 @@
         // Moving right lowers the target by 1020, while moving left raises it by 1020.
         _positionX = !isRight ? _positionX + 1020 : _positionX - 1020;
 
+        _moveStartedAt = Time.unscaledTime;
+        LogVerbose("moving to slide " + _slide + ", x " + transform.localPosition.x + " -> " + _positionX);
+
         yield return transform.DOLocalMoveX(_positionX, 0.2F).WaitForCompletion();
+
+        // The wait also ends when the tween is killed, which can leave the transform off its target.
+        if (Mathf.Abs(transform.localPosition.x - _positionX) > 1F)
+        {
+            Debug.LogWarning("MenuCardGameManager: move to slide " + _slide + " ended at x "
+                + transform.localPosition.x + " instead of " + _positionX, this);
+        }
         
         _isMoving = false;
     }
@@ -80,7 +119,10 @@
     void OnDragRight()
     {
         if(_isMoving)
+        {
+            LogBlockedDrag("next");
             return;
+        }
         
         if (_slide < MaxSlide - 1)
         {
@@ -104,7 +146,10 @@
     void OnDragLeft()
     {
         if(_isMoving)
+        {
+            LogBlockedDrag("previous");
             return;
+        }
         
         if (_slide > 0)
         {
@@ -145,5 +190,31 @@
         {
             OnDragLeft();
         }
+        else
+        {
+            LogVerbose("drag of " + (eventData.position.x - _beginPositionX) + " px ignored, needs more than 20");
+        }
+    }
+
+    // Explains a drag dropped by _isMoving: routine during a move, a warning once the move is overdue.
+    private void LogBlockedDrag(string direction)
+    {
+        var elapsed = Time.unscaledTime - _moveStartedAt;
+
+        if (elapsed > StuckMoveSeconds)
+        {
+            Debug.LogWarning("MenuCardGameManager: drag to " + direction + " slide ignored, the move to slide "
+                + _slide + " has not finished after " + elapsed.ToString("F1") + "s", this);
+        }
+        else
+        {
+            LogVerbose("drag to " + direction + " slide ignored, still moving to slide " + _slide);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLog)
+            Debug.Log("MenuCardGameManager: " + message, this);
     }
 }
